Achievement rewards can only replace a neuron's text (SET) or add to its number (ADD). Any other rule name is treated as invalid and the reward is dropped. That leaves common rewards with no way to be written. Authors cannot deduct a cost with a positive amount, apply a multiplier, keep a best score or fastest time, or add a line to an existing text such as an unlocked-titles list. The reward system should also accept SUB, MUL, MIN, MAX and APPEND with obvious semantics. SET and ADD must behave exactly as they do today, and unknown names must still be invalid.

An AchievementReward pairs a rule with a resolved target neuron and a reward string. IssueReward then switches on the rule. SET writes the reward string into the target's Text. ADD parses the string with float.Parse and adds the result to the target's Number. INVALID has no case, so nothing happens. StringToRule does exact, case-sensitive matching on "SET" and "ADD" and returns INVALID for everything else. The achievement loader builds each reward from neuron text through StringToRule and checks for INVALID, probably to reject or skip that reward. So the two-word vocabulary is a hard limit on what achievement data can express.

That limit causes real problems. A reward that should lower a stat, for example spending currency, can only be written as ADD with a negative amount. That works, but it reads badly in data where every other amount is positive. Scaling a value has no rule at all. The most awkward gap is record keeping. A "best score" or "fastest time" stat cannot be kept with SET, because SET works on Text and not Number. It cannot be kept with ADD either, because ADD accumulates. On the text side, SET always overwrites, so a reward cannot grow an existing text value.

I am adding five rules next to the existing two. SUB subtracts the parsed amount from Number. MUL multiplies Number by it. MIN keeps the smaller of Number and the amount. MAX keeps the larger. APPEND concatenates the reward string onto the end of Text. Each one is a single assignment on the target, which is the same shape as SET and ADD. The names follow the short upper-case style of the two existing ones, so authors can read the data without surprise.

I considered making ADD smarter instead, for example by parsing a sign prefix or an operator inside the reward value. That would mix two concerns in one string and change how existing ADD values are read. Keeping the value a plain number and putting the operation in the rule name matches the current design. Rule and value are already separate neurons to the loader. A small expression language would be even more machinery than these rewards need. I am also not adding a numeric counterpart to SET. MIN and MAX cover the record cases, and a numeric overwrite raises questions about how Text and Number relate on a neuron, which I would rather not settle here.

The enum gains SUB, MUL, MIN, MAX and APPEND between ADD and INVALID. INVALID stays last, so it remains the catch-all at the end. This shifts INVALID's numeric value. Rules are only ever produced from text through StringToRule, so the numeric values are probably never persisted, but that is worth keeping in mind. I am also giving every member a short summary comment, so each rule's meaning is documented where it is declared.

StringToRule gets five more cases with the same exact, case-sensitive matching. "sub" or "Sub" still give INVALID, just as "add" does today. Its summary now lists the accepted names, because it is the one place an author would look for them. The file's header comment describes a "SET or ADD rule". That is no longer true, so I am rewriting it to list all seven rules.

In IssueReward, the four numeric rules need the same parsing step ADD already does. I am moving float.Parse(_rewardValue) into a small private helper, ParseAmount, and ADD now calls it as well. ParseAmount is exactly float.Parse on the reward string, so ADD's result, its FormatException on non-numeric text, and its culture handling are all unchanged. The other numeric rules simply inherit the same behaviour. I am not adding a TryParse path. Silently swallowing bad data would be a behaviour change to ADD that nobody asked for, and the exception is the existing signal that the data is wrong.

MIN and MAX use Math.Min and Math.Max from System, which the file already imports. Whatever numeric type Number has, ADD's compound assignment with a float proves it accepts a float. Math.Min(_targetNeuron.Number, ParseAmount()) resolves to the matching overload and assigns back without a cast. APPEND uses string concatenation with +=. If Text is null, C# concatenation treats null as empty, so the result is just the reward string.

Order of evaluation matters for failure cases. For ADD, SUB and MUL, the compound assignment reads Number, then evaluates ParseAmount, and only then stores. If the parse throws, the target keeps its old value. For MIN and MAX, both arguments are evaluated before the assignment, so a throw also leaves Number untouched. I can therefore state in the IssueReward summary that a FormatException leaves the target unchanged. That is already true of ADD today and will be true of all numeric rules.

Here are some concrete cases. Take a target whose Number is 10 and a reward value of "3". Today a rule neuron saying "SUB" maps to INVALID, and the loader's INVALID check catches it, so the reward never applies. With the new rules, SUB gives 7 and MUL with "2" gives 20. MAX with "25" turns 10 into 25, while MAX with "25" on a target already at 40 leaves it at 40. MIN with "25" on 40 gives 25. For text, a target holding "Bronze," with APPEND and value "Gold" ends up as "Bronze,Gold". SET with "Gold" would replace it, as before.

MIN has one edge authors need to know about. A best-time stat that starts at 0 can never be lowered by a positive time, so such a stat has to be seeded with a large value first. That is a data concern, not something IssueReward should guess at. MUL with "0" zeroes the target, which is exactly what the rule says. Negative amounts work for every numeric rule, so SUB with "-3" adds three. I am not rejecting that, for the same reason ADD accepts negatives.

IssueReward's summary grows to describe each rule with a worked value. It keeps the existing "5 turns 10 into 15" example for ADD and the requirement that TargetNeuron be resolved first. That requirement applies equally to the new rules, since they all dereference _targetNeuron. Nothing about Location, ParseLocation, or the order in which the loader must set SourceNeuron and AchievementReference changes.

The only difference a caller can notice is that StringToRule now returns real rules for "SUB", "MUL", "MIN", "MAX" and "APPEND" where it used to return INVALID. Rewards written with those names now pass the loader's INVALID check and take effect. Every existing SET and ADD reward behaves exactly as before, and every other string is still INVALID.

Tests should cover each rule against a known starting Number or Text, using the values above. They should also check the following:
- MAX and MIN in both directions, where the amount wins and where the target wins.
- APPEND onto an empty or null Text.
- Non-numeric input: every numeric rule throws FormatException and leaves the target's Number unchanged.
- StringToRule with lower-case and mixed-case spellings of each new name, which must still return INVALID.
- A regression check that ADD with "5" on 10 still yields 15.

@@ -1,6 +1,7 @@
 /*
- * Describes one reward: a SET or ADD rule, a dotted location that resolves to a target neuron, and
- * a value that IssueReward applies to that target. Assigning Location resolves the path at once,
+ * Describes one reward: a rule (SET, ADD, SUB, MUL, MIN, MAX or APPEND), a dotted location that
+ * resolves to a target neuron, and a value that IssueReward applies to that target. Assigning
+ * Location resolves the path at once,
  * so SourceNeuron and AchievementReference must be set first. TargetNeuron can also be assigned
  * directly.
  */
@@ -12,8 +13,21 @@
 {
     public enum ERewardRule
     {
+        /// <summary>Replaces the target's text with the reward string.</summary>
         SET,
+        /// <summary>Adds the reward amount to the target's number.</summary>
         ADD,
+        /// <summary>Subtracts the reward amount from the target's number.</summary>
+        SUB,
+        /// <summary>Multiplies the target's number by the reward amount.</summary>
+        MUL,
+        /// <summary>Lowers the target's number to the reward amount if the amount is smaller.</summary>
+        MIN,
+        /// <summary>Raises the target's number to the reward amount if the amount is larger.</summary>
+        MAX,
+        /// <summary>Appends the reward string to the end of the target's text.</summary>
+        APPEND,
+        /// <summary>Unrecognised rule text; IssueReward ignores it.</summary>
         INVALID
     }
 
@@ -82,8 +96,8 @@
 
     #region Ruley Things
     /// <summary>
-    /// Matching is exact and case-sensitive. Any other text gives INVALID, and IssueReward does
-    /// nothing for that rule.
+    /// Accepts the rule names SET, ADD, SUB, MUL, MIN, MAX and APPEND. Matching is exact and
+    /// case-sensitive. Any other text gives INVALID, and IssueReward does nothing for that rule.
     /// </summary>
     public static AchievementReward.ERewardRule StringToRule(string src)
     {
@@ -97,6 +111,21 @@
             case "ADD":
                 rule = ERewardRule.ADD;
                 break;
+            case "SUB":
+                rule = ERewardRule.SUB;
+                break;
+            case "MUL":
+                rule = ERewardRule.MUL;
+                break;
+            case "MIN":
+                rule = ERewardRule.MIN;
+                break;
+            case "MAX":
+                rule = ERewardRule.MAX;
+                break;
+            case "APPEND":
+                rule = ERewardRule.APPEND;
+                break;
         }
 
         return rule;
@@ -104,9 +133,13 @@
     #endregion
 
     /// <summary>
-    /// SET replaces the target's text with the reward string. ADD parses the string as a float and
-    /// adds it to the target's number, so "5" turns 10 into 15; non-numeric text throws a
-    /// FormatException. Both need TargetNeuron to be resolved first.
+    /// SET replaces the target's text with the reward string, and APPEND adds the reward string to
+    /// the end of that text. The numeric rules parse the string as a float: ADD adds it to the
+    /// target's number, so "5" turns 10 into 15; SUB subtracts it, so "5" turns 10 into 5; MUL
+    /// multiplies by it, so "2" turns 10 into 20; MIN keeps the smaller of the two and MAX keeps the
+    /// larger, so MAX with "25" turns 10 into 25 but leaves 40 alone. For the numeric rules,
+    /// non-numeric text throws a FormatException and the target is left unchanged. Every rule needs
+    /// TargetNeuron to be resolved first.
     /// </summary>
     public void IssueReward()
     {
@@ -116,12 +149,36 @@
                 _targetNeuron.Text = _rewardValue;
                 break;
             case ERewardRule.ADD:
-                _targetNeuron.Number += float.Parse(_rewardValue);
+                _targetNeuron.Number += ParseAmount();
+                break;
+            case ERewardRule.SUB:
+                _targetNeuron.Number -= ParseAmount();
+                break;
+            case ERewardRule.MUL:
+                _targetNeuron.Number *= ParseAmount();
+                break;
+            case ERewardRule.MIN:
+                _targetNeuron.Number = Math.Min(_targetNeuron.Number, ParseAmount());
+                break;
+            case ERewardRule.MAX:
+                _targetNeuron.Number = Math.Max(_targetNeuron.Number, ParseAmount());
+                break;
+            case ERewardRule.APPEND:
+                _targetNeuron.Text += _rewardValue;
                 break;
         }
     }
 
     #region Private Functions
+    /// <summary>
+    /// Reads the reward string as the amount for the numeric rules. Non-numeric text throws a
+    /// FormatException, as ADD always has.
+    /// </summary>
+    private float ParseAmount()
+    {
+        return float.Parse(_rewardValue);
+    }
+
     /// <summary>
     /// Rewrites the path the same way AchievementRequirement does, except the facade names are
     /// written as fixed StatisticsFacade and AchievementsFacade segments instead of being looked
